A failed load or save of the communication test settings must not damage what is already there. Today a settings file that is empty or unreadable still renames the process and can wipe its settings in memory. A missing file that could not be created is reported as loaded, and a save that breaks off can leave a truncated file behind. When loading or saving returns false, the name, the settings in memory and any existing file should stay as they were. Loading a missing file should succeed only if the file really got created, including for a bare file name.

Load and Save both report failure through their return value, but neither treats failure as "nothing happened". In Load, strProcessName is overwritten with the name from the path before the file is known to exist, let alone to parse. Params is then assigned straight from JsonConvert.DeserializeObject, and only afterwards compared with null. By the time the method returns false, the old name and possibly the old settings are gone.

The null case is easy to reach. Take a process named "Port1" with its inputs filled in, and call Load on an existing "D:\cfg\Station2.json" that has zero length. DeserializeObject returns null for empty text, so at present strProcessName is "Station2", Params is null and the result is false. Any later use of Params then fails on a null reference, and a later Save serializes null to the text "null", reads null back and returns false too. With the new lines the same call also returns false, but the process is still "Port1" and Params is the object it had before.

Malformed JSON takes a slightly different route. DeserializeObject throws before the assignment, so Params survives, yet the name has already changed to "Station2". That is arguably worse than an obvious loss: a following Save would write the old settings under the new name, over the damaged file that somebody may still want to repair. If FixDeserializedData throws instead, Params is left pointing at an object that is only partly prepared. Reading into a local and assigning Params and strProcessName together at the end covers all three cases with one rule.

The missing-file branch has its own fault. It calls Save(dir), ignores the result and returns true. If the folder cannot be created or the disk refuses the write, the caller is told that loading worked although no file exists. The result of Save has to decide here. Save builds the file name from strProcessName, so the new name must be in place before the call. I therefore remember the previous name and restore it if Save returns false. Giving Save an extra parameter for the name would avoid that small dance, but it is an override, and changing its signature would reach into the base class for little gain.

Honouring that result exposes the bare file name. For "line.json" the directory part is an empty string, and Save returns false for an empty folder before it composes any path, so nothing is written to the current folder that File.Exists looked in. Today such a call returns true and creates nothing in that folder. If I only checked the result, a caller who gets true today would start to get false. Resolving the path with Path.GetFullPath before taking the directory gives Save the real current folder, so the file is created and true becomes an honest answer. Paths that already carry a folder lead to the same place as before.

Save has the same ordering problem on a smaller scale. It replaces Params with the round-tripped copy before anything is written. The purpose, according to its comment, is that memory matches the saved file, which makes no sense when no file was saved. Anything that does not survive the trip through JSON would be lost from memory with nothing on disk to show for it. I keep the round trip where it is, since it also acts as a check that the text can be read back, but hold the copy in a local and assign it to Params after the write.

The write itself is the last piece. File.WriteAllText opens the target and truncates it first, so a full disk or a broken connection part way through leaves an empty or cut-off settings file. That is exactly the input that makes the present Load lose its settings, so fixing only the reading side would protect memory but still destroy the copy on disk. I write to a temporary file next to the target and swap it in when it is complete.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace requires an existing destination, hence the branch. A File.Move overload that overwrites exists only on newer runtimes, and I would have to check which one the project targets, so the two older calls are the safer choice. Deleting the target first and then moving would open a gap in which neither file is in place. The temporary file lives in the same folder because replacing a file across volumes is not supported.

If the write or the swap fails, the temporary file should not linger, so the helper tries to delete it and then rethrows. The delete is itself guarded, because an error during clean-up must not hide the first one. Save already relies on a throwing write to end up at false, and the comment about folder creation that says so remains accurate, since the write to the temporary file throws when the folder is absent.

There are costs to accept. A program that holds the settings file open while allowing others to write to it would not have blocked the old write, but may block the replacement; Save then returns false and the file keeps its earlier content. Two saves of the same target at the same moment share one temporary name, so one of them can fail. That seems acceptable for a settings file, though whether saves ever overlap still has to be checked. The JSON text, the UTF-8 encoding and the final file name do not change.

Callers notice three differences. Load returns false when a missing file cannot be created, a bare name now produces a file in the current folder, and a failed call no longer alters the object. Code that shows strProcessName after a failed load will show the old name, which I think is what a user expects. Both summaries need to state this guarantee, because it is now something a caller may rely on.

Tests should pin the failure paths first. Loading an empty file, one containing "null" and one with broken JSON should each return false and leave strProcessName and the Params reference untouched. Loading a missing file whose parent path is an ordinary file should return false and keep the name. Saving over a read-only target should return false, keep the old content and the same Params object, and leave no ".tmp" file. On the success side, loading a missing bare name should create it, and a save followed by a load should give back the same inputs.

@@ -58,8 +58,9 @@
  
         /// <summary>
         /// Returns false on a null or empty path, on a path without ".json", on a null
-        /// deserialization result or on any exception. It returns true after reading the file, or
-        /// after creating it when it is missing.
+        /// deserialization result, when a missing file cannot be created, or on any exception. It
+        /// returns true after reading the file, or after creating it when it is missing. When it
+        /// returns false, the process name and Params are the same as before the call.
         /// </summary>
         public override bool Load(string fullPath = null)
         {
@@ -76,16 +77,24 @@
                     Console.WriteLine("文件路径不完整");
                     return false;
                 }
-                string dir = Path.GetDirectoryName(fullPath);
+                // Resolved to a full path first, so a bare file name also yields a folder.
+                string dir = Path.GetDirectoryName(Path.GetFullPath(fullPath));
                 // The process name is taken from the file name, so a later Save(dir) writes back
                 // to the same dir\name.json file.
-                strProcessName = Path.GetFileNameWithoutExtension(fullPath);
+                string fileName = Path.GetFileNameWithoutExtension(fullPath);
                 if (!File.Exists(fullPath))
                 {
                     Console.WriteLine("文件不存在创建空文件");
                     // When the file is missing, the current Params are saved to create it, and
-                    // that still counts as a successful load.
-                    Save(dir);
+                    // that counts as a successful load. Save needs the new name for this, so the
+                    // old one is put back if the file cannot be created.
+                    string previousName = strProcessName;
+                    strProcessName = fileName;
+                    if (!Save(dir))
+                    {
+                        strProcessName = previousName;
+                        return false;
+                    }
                     return true;
                 }
                 string strRes = string.Empty;
@@ -94,11 +103,13 @@
                     strRes = reader.ReadToEnd();
                     reader.Close();
                 }
-                // The whole Params object is replaced, so any inputs set in memory before loading
-                // are lost.
-                Params = JsonConvert.DeserializeObject<ProcessParams>(strRes);
-                if(this.Params== null) return false;
-                this.Params.FixDeserializedData();
+                // The file is read into a separate object, and only a complete one replaces the
+                // whole Params. Inputs set in memory before a successful load are lost.
+                ProcessParams loaded = JsonConvert.DeserializeObject<ProcessParams>(strRes);
+                if (loaded == null) return false;
+                loaded.FixDeserializedData();
+                Params = loaded;
+                strProcessName = fileName;
                 return true;
             }
             catch
@@ -109,7 +120,8 @@
 
         /// <summary>
         /// filePath is treated as a directory, and the file name inside it comes from
-        /// strProcessName.
+        /// strProcessName. When it returns false, Params and an already existing file are the same
+        /// as before the call.
         /// </summary>
         public override bool Save(string filePath = null)
         {
@@ -131,11 +143,11 @@
                 // Writes the JSON indented and with camelCase property names.
                 str = JsonConvert.SerializeObject(this.Params, jsonSetting);
 
-                // Params is rebuilt from the string that is about to be written, so the object in
-                // memory matches the saved file.
-                Params = JsonConvert.DeserializeObject<ProcessParams>(str);
-                if (this.Params == null) return false;   
-                this.Params.FixDeserializedData();
+                // A copy is rebuilt from the string that is about to be written. It becomes Params
+                // once the file is in place, so the object in memory matches the saved file.
+                ProcessParams saved = JsonConvert.DeserializeObject<ProcessParams>(str);
+                if (saved == null) return false;
+                saved.FixDeserializedData();
                 // A failure to create the folder is ignored here. The write below then throws, and
                 // the outer catch returns false.
                 if(!Directory.Exists(filePath))
@@ -149,7 +161,8 @@
 
                     }
                 }
-                File.WriteAllText(filePath + "//" + strProcessName + ".json", str, System.Text.Encoding.UTF8);
+                WriteSettingsFile(filePath + "//" + strProcessName + ".json", str);
+                Params = saved;
                 return true;
             }
             catch
@@ -157,6 +170,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes the text to a temporary file next to the target and then swaps it in, so a write
+        /// that breaks off leaves the previous file untouched. Throws when any step fails.
+        /// </summary>
+        private static void WriteSettingsFile(string targetPath, string text)
+        {
+            // Same folder as the target, because a file cannot be replaced across volumes.
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, text, System.Text.Encoding.UTF8);
+                // File.Replace needs an existing target, so a new file is moved instead.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The first error matters more than a leftover temporary file.
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// 运行通讯测试
         /// </summary>
